The controller's pass that hands edible items to free agents is harder to read than it needs to be, and it does redundant work. The "free agent" test, meaning no target and no absorbed item, is written inline in a nested loop. Every item rescans the agent list from the first agent, including agents already found busy in that pass. It keeps scanning for later items even after no agent is left free. Removing an item also looks it up twice. I want this simplified with identical assignments, so the pairing rule is easy to find and change later.

Today UpdateAgentTargets walks edibleItems by index. For each item it walks swarmAgents from index 0 and gives the item to the first agent for which both HasTargetItem and HasAbsorbedItem are false, then breaks out of the inner loop. The notion of a free agent exists only as that inline condition, with its note about HasAbsorbedItem never being cleared attached to the loop rather than to the rule itself.

The inner scan always restarts at index 0, and that is redundant. Within one pass, the only thing that changes an agent is the SetTargetItem call on the agent just chosen. An agent that was skipped for item i is still not free when item i+1 is considered, so scanning it again is wasted work. Once an item finds no free agent at all, nothing in the state has changed, so every later item scans the whole list and finds nothing too. All of this rests on SetTargetItem only touching the agent it is called on and on HasTargetItem and HasAbsorbedItem being plain reads. That is probably true, but it is worth confirming against SwarmAgentController.

I plan to pull the condition into a small predicate, IsAgentFree, and move the HasAbsorbedItem remark onto it. Next to it goes a FindFreeAgentIndex(startIndex) helper that returns the first free agent at or after a position, or -1. The pass then keeps one cursor into swarmAgents. For each item it searches from the cursor, stops the whole pass on -1, and otherwise assigns the item and leaves the cursor on the agent it just chose.

Leaving the cursor on the chosen agent, instead of stepping past it, is deliberate. If SetTargetItem ever left HasTargetItem false, for example with an item that was already destroyed, the present code would hand the next item to that same agent. Rechecking it keeps that outcome. In the normal case the recheck costs a single predicate call. Stepping past it would be slightly tidier but would quietly rely on HasTargetItem becoming true.

I am keeping the index-based loop over edibleItems rather than switching to foreach. If SetTargetItem ever led synchronously to OnAgentAbsorbedDesiredObject and from there to RemoveEdibleItem, the list would change mid-pass. A foreach would throw where the indexed loop does not. A LINQ query per item is also out, since it reintroduces the restart-from-zero scan I am trying to drop and adds an import for no gain.

Here is an example with three agents where agent 0 has already absorbed something, and items A, B, C and D in the list. Under the present lines, A checks agents 0 and 1 and goes to agent 1. B checks 0, 1 and 2 and goes to agent 2. C and D each check all three agents and get nothing, so there are eleven checks in total. Under the new lines, A checks 0 and 1, goes to agent 1, and the cursor stays at 1. B checks 1 and 2, goes to agent 2, and the cursor stays at 2. C checks agent 2, gets -1, and the pass stops. That is five checks, and A and B end up with exactly the same agents.

One behaviour I am intentionally not touching: each pass still offers every listed item again, including items some agent is already chasing. With agent 1 on A and agent 2 free, adding B gives A to agent 2 first and leaves B waiting. The absorption handler's comment already counts on several agents chasing one item, so changing the pairing rule is a separate decision from this cleanup.

In RemoveEdibleItem, the Contains check followed by Remove does two linear lookups with the same default equality. List.Remove already reports whether it found the item, so the guard becomes the removal itself. The order is unchanged: the item leaves the list before RemoveAgentTarget and UpdateAgentTargets run. I am rewording the comment so it still explains why that order matters. I am leaving AddEdibleItem as it is, because it really does need the Contains check before adding.

While in this area I am also dropping the "as SwarmAgentController" in SpawnNewAgent. The generic Instantiate already returns the prefab's type, so the cast does nothing. Nothing public changes. AddEdibleItem, RemoveEdibleItem and SetBoundingBox keep their signatures, so MicroorganismController's calls compile and behave as before, and the serialized numAgents and swarmAgentPrefab fields stay untouched for the test setup that fills them by name.

A test should pin that assignments are unchanged. With three agents, add two items one at a time and check which agents hold which target after each add. Then add more items than there are free agents and check that no absorbed agent receives a target and that items beyond capacity stay unassigned. Finally, remove an item that was never added and check that no targets change.

@@ -39,21 +39,48 @@
     /// </summary>
     private void UpdateAgentTargets()
     {
-        // Each item goes to the first agent with neither a target nor an absorbed item. With no
-        // free agent the item waits in the list until the next add or remove runs another pass.
+        // Each item goes to the first free agent. An agent skipped during this pass stays busy for
+        // the rest of it, so each search resumes at the agent chosen last instead of at the start.
+        // With no free agent left the remaining items wait in the list until the next add or
+        // remove runs another pass.
+        int agentIndex = 0;
         for (int i = 0; i < edibleItems.Count; ++i)
         {
-            for (int j = 0; j < swarmAgents.Count; ++j)
+            agentIndex = FindFreeAgentIndex(agentIndex);
+            if (agentIndex < 0)
             {
-                // SwarmAgentController never clears HasAbsorbedItem, so an agent that has absorbed
-                // once is not handed a target here again.
-                if (!swarmAgents[j].HasTargetItem && !swarmAgents[j].HasAbsorbedItem)
-                {
-                    swarmAgents[j].SetTargetItem(edibleItems[i]);
-                    break;
-                }
+                break;
+            }
+
+            swarmAgents[agentIndex].SetTargetItem(edibleItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// An agent is free when it has neither a target nor an absorbed item.
+    /// </summary>
+    /// <param name="swarmAgent"></param>
+    private bool IsAgentFree(SwarmAgentController swarmAgent)
+    {
+        // SwarmAgentController never clears HasAbsorbedItem, so an agent that has absorbed once
+        // is not handed a target again.
+        return !swarmAgent.HasTargetItem && !swarmAgent.HasAbsorbedItem;
+    }
+
+    /// <summary>
+    /// Index of the first free agent at or after startIndex, or -1 if there is none.
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private int FindFreeAgentIndex(int startIndex)
+    {
+        for (int j = startIndex; j < swarmAgents.Count; ++j)
+        {
+            if (IsAgentFree(swarmAgents[j]))
+            {
+                return j;
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -91,12 +118,10 @@
     /// <param name="newPickupable"></param>
     public void RemoveEdibleItem(LanlaLin.PickupableItem newPickupable)
     {
-        if (edibleItems.Contains(newPickupable))
+        // The item leaves the list before reassignment, otherwise UpdateAgentTargets could
+        // hand it straight back out.
+        if (edibleItems.Remove(newPickupable))
         {
-            // The item leaves the list before reassignment, otherwise UpdateAgentTargets could
-            // hand it straight back out.
-            edibleItems.Remove(newPickupable);
-
             RemoveAgentTarget(newPickupable);
 
             UpdateAgentTargets();
@@ -112,7 +137,7 @@
     /// <param name="spawnPoint"></param>
     private void SpawnNewAgent(Transform spawnPoint)
     {
-        SwarmAgentController newAgent = Instantiate(swarmAgentPrefab, spawnPoint.position, spawnPoint.rotation) as SwarmAgentController;
+        SwarmAgentController newAgent = Instantiate(swarmAgentPrefab, spawnPoint.position, spawnPoint.rotation);
         newAgent.transform.parent = transform;
 
         // Subscribe to agent's absorption events
